Publishing a measure window should not alter the window or the thread that asked for it. Today a report that includes other view modes leaves the window, and the layout parameters it shares with the measure manager, in the last published mode. The calling thread also keeps the report culture. After publishing, even when it fails, the window should be back in its earlier view mode with its display refreshed to match, and the thread should have its own cultures again. A report of several modes requested from another thread should run on the form's thread as one uninterrupted piece.

Publishing in this form works by changing the live window. PublishCurrentProcessingViewMode_Dump assigns Mode.GlobalViewMode to WindowPar.ViewMode, refreshes the container for that mode and then renders into the dump. Nothing sets the mode back, and the summary says so outright: the mode is not restored, so that several modes can be dumped in a row. That is a sound reason not to restore inside this method, but it does not justify leaving the window changed once the whole report is done.

The effect reaches further than one window. CreateContents takes the reference from ParentDocForm.InstantMan.WindowPar and does not copy it, so the assignment made while publishing is also a write to the manager's parameters. Anything else that reads the same object afterwards probably sees a mode that the user never chose.

PublishTo has a second leftover of the same kind. It sets CurrentCulture and CurrentUICulture of the calling thread to Config.Data.CurrentCultureInfo behind a local flag that is always true, and never puts the old values back. If the caller is the form's own thread, everything that thread formats later is affected. If it is a pool thread, the culture may travel to unrelated work.

Take a window in a chart mode A with a dump whose list holds one topo mode B. Under the present lines ViewMode becomes B, the topo refresh and Measure run, the picture is taken, and PublishTo returns with ViewMode still B. Under the new lines the same steps produce the same picture. Then the code sees that B differs from the remembered A, assigns A, and runs the chart refresh, ValidateGains and Measure for it, so the caller gets back a window in A.

For the culture, suppose the calling thread runs with de-DE and the configured culture is en-US. At present both thread properties read en-US after PublishTo returns. With the change they read en-US while the dump is produced and de-DE again afterwards, for CurrentCulture and CurrentUICulture separately, since a thread may hold two different values there.

The obvious place for a restore is the end of PublishCurrentProcessingViewMode_Dump, and I reject it. With modes B and C in the list, the window would go A, B, A, C, A, which costs an extra refresh and Measure between the two. Restoring once after the list gives A, B, C, A. It also leaves the per-mode method with the contract its summary describes, which matters because it is protected virtual and derived forms can call or replace it.

Assigning the old ViewMode alone would not be enough either. The container has just been refreshed and measured for the published mode, so the layout would say A while the display still held B. The steps that bring the window into a mode already exist at the top of the per-mode method, so I move them into one private method that takes the mode and use it in both directions. The update flags and the argument 1 passed to Measure stay as they are. A mode that is neither charts nor topos still gets only the assignment, exactly as today, and that now applies to the way back as well.

Threading is what shapes the rest. Currently each mode is sent through its own Invoke when InvokeRequired is true, so between two modes the form's thread is free to handle input. If the user switched the view in such a gap, a restore at the end would silently overwrite that choice. I could track who wrote ViewMode last, but it is simpler to close the gap: the whole run, including remembering and restoring the mode, goes through a single Invoke.

The price is that the form does not respond until all requested modes are done, where before it could breathe between them. I accept that, because a half-published window should not be taking input in the first place. The RTF paragraph separators are now written on the form's thread too, and that puts them on the same thread as the RTF text of each mode, which already goes through Invoke. The caller still blocks until the work is finished and still gets the format back, through a captured local.

The restore sits in a finally block, so a failure while rendering the second of three modes also brings the window back. The mode is assigned before the refresh, which means the shared layout is right even if the refresh itself throws. In that case the later exception hides the first one. I leave that alone, since swallowing a refresh error would hide a real fault.

WindowPar can be null here. QuickMeasureForm overrides both CreateContents and PublishCurrentProcessingViewMode_Dump and calls PublishCurrentView_Dump, so it may well never set the layout, though that has to be checked. PublishCurrentView_Dump does not touch WindowPar itself today, so the new code must not start to require it. With no layout there is no mode to remember, and the list is simply dumped. If the layout exists but an override never changes ViewMode, the comparison finds equal values and nothing extra happens.

The same comparison keeps the common case cheap. With an empty list PublishTo adds the current mode, so the published mode equals the remembered one and no additional refresh or Measure runs. A list that happens to end on the initial mode is equally free, because the last pass has already prepared the window for it.

In PublishTo I let the mode list be completed before the culture is switched, since choosing modes formats nothing. The culture then covers only the PublishCurrentView_Dump call, with one try and finally around it. The constant flag goes away because it never chose anything. A caller that formatted its own text after PublishTo and relied on the leaked culture would notice the difference, and it should set that culture itself. The culture is still applied to the calling thread only; I do not extend it to the form's thread, because that could alter published text.

Tests should use a derived form with a recording Complex_Update. They should pin that ViewMode equals its initial value after a list of foreign modes, that exactly one extra refresh follows the last mode, and that none follows when only the current mode is published. A rendering failure should leave both the mode and the two thread cultures as they were, and a call from a worker thread should yield the same format and the same order of modes as a direct one.

@@ -6,7 +6,8 @@
  * once controls exist and the form is shown, and then runs UpdateDependentControls through the
  * manager's SyncContext. Appearance settings are read, toggled and written against ProcCon and
  * ActiveSubViewModePars, and publishing goes through PublishTo, PublishCurrentView_Dump and
- * PublishCurrentProcessingViewMode_Dump.
+ * PublishCurrentProcessingViewMode_Dump. Publishing only borrows the window's view mode and the
+ * calling thread's culture: both are put back when it ends, also after a failure.
  */
 namespace Ralvidor.EEG9.Dialogs
 {
@@ -41,7 +42,8 @@
         /// <summary>
         /// Stays null until CreateContents copies the reference from the parent's InstantMan.
         /// WindowPar, the normalize cases of SetAppearanceParameter and the publishing methods read
-        /// it, so they depend on CreateContents having run first.
+        /// it, so they depend on CreateContents having run first. PublishCurrentView_Dump itself
+        /// accepts null, because a derived form may replace CreateContents and never set it.
         /// </summary>
         protected WindowLayoutParameters _windowPar = null;
         /// <summary>
@@ -207,7 +209,8 @@
         protected virtual void CreateContents()
         {
             // Shares the manager's layout object rather than a copy. Writes such as the ViewMode
-            // assignment during publishing therefore change the manager's parameters too.
+            // assignment during publishing therefore change the manager's parameters too, which is
+            // why PublishCurrentView_Dump puts the initial ViewMode back at the end.
             _windowPar = this.ParentDocForm.InstantMan.WindowPar;
         }
 
@@ -764,8 +767,9 @@
         }
 
         /// <summary>
-        /// WindowPar.ViewMode is switched to the requested mode and is not restored afterwards, so
-        /// several modes can be dumped in a row.
+        /// Switches the window to the requested mode and writes its picture or text to the dump.
+        /// WindowPar.ViewMode is not restored here, so several modes can be dumped in a row.
+        /// PublishCurrentView_Dump restores it once, after the last mode.
         /// </summary>
         protected virtual void PublishCurrentProcessingViewMode_Dump(
             PublishDump Dump,
@@ -773,31 +777,8 @@
             PublishDataFormat DataForm
             )
         {
-            // View mode.
-            GlobalProcessingViewMode VMode = Mode.GlobalViewMode;
-
             // For measures support second dumping without restoring visual parameters.
-            WindowPar.ViewMode = Mode.GlobalViewMode;
-            // A chart mode gets a full chart update, then a gain check and a Measure pass on the
-            // active slice with argument 1. A topo mode gets an appearance update and the same
-            // Measure call.
-            if (Mode.GlobalViewMode.IsCharts())
-            {
-                (this as IProcessingDockContent).Complex_Update(ProcUpdateMode.Chart_All, false);
-                if (this.ProcCon is PlotContainer receiveDumpPlotContainer)
-                {
-                    receiveDumpPlotContainer.ValidateGains(receiveDumpPlotContainer.ActiveSlice);
-                    receiveDumpPlotContainer.Measure(receiveDumpPlotContainer.ActiveSlice, 1);
-                }
-            }
-            else if (Mode.GlobalViewMode.IsTopos())
-            {
-                (this as IProcessingDockContent).Complex_Update(ProcUpdateMode.Chart_AppearanceUpdated, false);
-                if (this.ProcCon is TopoContainer receiveDumpTopoContainer)
-                {
-                    receiveDumpTopoContainer.Measure(receiveDumpTopoContainer.ActiveSlice, 1);
-                }
-            }
+            ApplyPublishViewMode(Mode.GlobalViewMode);
 
             // Without a processing container, nothing is written to the dump for this mode.
             if (this.ProcCon != null)
@@ -848,10 +829,61 @@
         }
 
         /// <summary>
+        /// Dumps all requested view modes on the form's thread, leaves the window in the view mode
+        /// it had before, and returns the format used.
+        /// </summary>
+        /// <remarks>
+        /// The whole run is marshalled with a single Invoke. The form handles no input between two
+        /// modes, so the user cannot switch the view while it is borrowed, and the restored mode
+        /// is always the one the user has chosen last.
+        /// </remarks>
+        protected virtual PublishDataFormat PublishCurrentView_Dump(PublishDump Dump)
+        {
+            if (InvokeRequired)
+            {
+                // Invoke blocks until the run is over, so the captured result is assigned by the
+                // time it is returned.
+                var InvokedDataForm = PublishDataFormat.NotAssigned;
+                Invoke(
+                    new MethodInvoker(() =>
+                    {
+                        InvokedDataForm = PublishKeepingViewMode_Dump(Dump);
+                    })
+                );
+                return InvokedDataForm;
+            }
+
+            return PublishKeepingViewMode_Dump(Dump);
+        }
+
+        /// <summary>
+        /// Remembers the view mode, dumps the requested modes and puts the remembered mode back,
+        /// also when dumping throws. Has to be called on the form's thread.
+        /// </summary>
+        private PublishDataFormat PublishKeepingViewMode_Dump(PublishDump Dump)
+        {
+            if (WindowPar == null)
+            {
+                // A form without layout parameters has no view mode to keep.
+                return PublishViewModeList_Dump(Dump);
+            }
+
+            var InitialViewMode = WindowPar.ViewMode;
+            try
+            {
+                return PublishViewModeList_Dump(Dump);
+            }
+            finally
+            {
+                RestorePublishViewMode(InitialViewMode);
+            }
+        }
+
+        /// <summary>
         /// Dumps each requested view mode in order and returns the format used. An empty list
         /// leaves the result NotAssigned.
         /// </summary>
-        protected virtual PublishDataFormat PublishCurrentView_Dump(PublishDump Dump)
+        private PublishDataFormat PublishViewModeList_Dump(PublishDump Dump)
         {
             PublishDataFormat DataForm = PublishDataFormat.NotAssigned;
 
@@ -869,17 +901,9 @@
                 }
                 DataForm = ValidatedDataFormat;
 
-                // Rendering touches controls, so it is marshalled with Invoke when PublishTo is
-                // called off the form's thread.
-                if (InvokeRequired)
-                    Invoke(
-                        new MethodInvoker(() =>
-                        {
-                            PublishCurrentProcessingViewMode_Dump(Dump, Mode, ValidatedDataFormat);
-                        })
-                    );
-                else
-                    PublishCurrentProcessingViewMode_Dump(Dump, Mode, ValidatedDataFormat);
+                // Rendering touches controls. PublishCurrentView_Dump has already moved the whole
+                // run to the form's thread, so the call is direct.
+                PublishCurrentProcessingViewMode_Dump(Dump, Mode, ValidatedDataFormat);
 
                 // RTF modes are separated by a paragraph. For example, three modes get separators
                 // after the first and second mode only.
@@ -891,6 +915,52 @@
             }
 
             return DataForm;
+        }
+
+        /// <summary>
+        /// Brings the window into the given view mode, so that its container is ready to be
+        /// rendered. Used for every published mode and for the way back to the initial one.
+        /// </summary>
+        private void ApplyPublishViewMode(GlobalProcessingViewMode ViewMode)
+        {
+            // Assigned first, so the shared layout holds the right mode even if the refresh below
+            // throws.
+            WindowPar.ViewMode = ViewMode;
+
+            // A chart mode gets a full chart update, then a gain check and a Measure pass on the
+            // active slice with argument 1. A topo mode gets an appearance update and the same
+            // Measure call. Any other mode is only assigned.
+            var ipdc = this as IProcessingDockContent;
+            if (ViewMode.IsCharts())
+            {
+                ipdc.Complex_Update(ProcUpdateMode.Chart_All, false);
+                if (this.ProcCon is PlotContainer plotContainer)
+                {
+                    plotContainer.ValidateGains(plotContainer.ActiveSlice);
+                    plotContainer.Measure(plotContainer.ActiveSlice, 1);
+                }
+            }
+            else if (ViewMode.IsTopos())
+            {
+                ipdc.Complex_Update(ProcUpdateMode.Chart_AppearanceUpdated, false);
+                if (this.ProcCon is TopoContainer topoContainer)
+                {
+                    topoContainer.Measure(topoContainer.ActiveSlice, 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the window to the view mode it had before publishing.
+        /// </summary>
+        private void RestorePublishViewMode(GlobalProcessingViewMode InitialViewMode)
+        {
+            // When the last published mode is the initial one, the window is already prepared for
+            // it, and a second refresh and Measure pass would be wasted.
+            if (WindowPar.ViewMode != InitialViewMode)
+            {
+                ApplyPublishViewMode(InitialViewMode);
+            }
         }
 
         /// <summary>
@@ -902,16 +972,8 @@
         /// </remarks>
         PublishDataFormat IPublishable.PublishTo(PublishDump Dump)
         {
-            bool exportCultureInvariant = true;
-            if (exportCultureInvariant)
-            {
-                // The flag is a local true, so the calling thread's culture and UI culture are
-                // always set to the configured culture. They remain changed after PublishTo
-                // returns.
-                System.Threading.Thread.CurrentThread.CurrentCulture = Config.Data.CurrentCultureInfo;
-                System.Threading.Thread.CurrentThread.CurrentUICulture = Config.Data.CurrentCultureInfo;
-            }
-
+            // Choosing the modes formats nothing, so the list is completed before the culture is
+            // switched.
             if (Dump.ProcessingViewModeList == null)
             {
                 Dump.ProcessingViewModeList = new List<PublishProcessingViewMode>();
@@ -937,11 +999,25 @@
                     );
             }
 
-            // The list now holds at least one entry, so the returned format is Picture or
-            // Dump.DataFormat, never NotAssigned.
-            var DataForm = PublishCurrentView_Dump(Dump);
-
-            return DataForm;
+            // The report is produced with the configured culture. The culture belongs to the
+            // calling thread and not to this window, so both values are remembered and put back.
+            var PublishingThread = System.Threading.Thread.CurrentThread;
+            var CallerCulture = PublishingThread.CurrentCulture;
+            var CallerUICulture = PublishingThread.CurrentUICulture;
+            try
+            {
+                PublishingThread.CurrentCulture = Config.Data.CurrentCultureInfo;
+                PublishingThread.CurrentUICulture = Config.Data.CurrentCultureInfo;
+
+                // The list now holds at least one entry, so the returned format is Picture or
+                // Dump.DataFormat, never NotAssigned.
+                return PublishCurrentView_Dump(Dump);
+            }
+            finally
+            {
+                PublishingThread.CurrentCulture = CallerCulture;
+                PublishingThread.CurrentUICulture = CallerUICulture;
+            }
         }
 
         /// <summary>
